A form can gain fields, through AddItem or through SetValue on an unknown name, but it cannot lose them again. Callers that build a form and then want to drop a column, or clean up duplicate fields that AddItem allows, must rebuild the whole form by hand. There is also no direct way to ask whether a field exists at all. GetValue returns null for a missing field, and an empty field is passed through the store's null filter, so the two cases can blur. The form should be able to remove every field with a given name and report whether a field is present.

DataForm keeps each field as a child element named after it. AddItem always appends a new child, and SetValue and SetXmlValue append one when SelectSingleNode finds nothing. Both reads, GetValue(string) and GetXmlValue, go through SelectSingleNode and return null when nothing matches. None of these members takes a child away. Once a field is in the form, the only way to get rid of it is to work on the XML from outside. For duplicate names, which the AddItem comment warns about, that means GetValue keeps seeing only the first copy, and ToDataItem lets later copies overwrite earlier ones when it flattens them into attributes.

I want two small members. The first removes the fields of a name and says how many went. The second tells whether a field of that name exists. Both belong on DataForm because they build on the same idea as the existing reads: a field is a child element found by name through an XPath selection. Using SelectNodes where the reads use SelectSingleNode keeps lookup consistent. A plain field name that GetValue can find is also a name that RemoveItem can remove.

Removal has to take away every match, not only the first. If it removed just the first child, then for a form with two A children a GetValue("A") after removal would silently return the value of the second. The form would look unchanged to anyone reading through GetValue. Removing all matches makes GetValue return null afterwards, which is what "the field is gone" should mean. Returning the count lets a caller tell a no-op from a real removal without a separate check.

The name is an XPath expression, so it can select things that are not fields. "A/B" would reach a grandchild, and "@x" would reach an attribute, which has no ParentNode. So I only remove nodes whose ParentNode is XmlEle itself and count only those. That keeps removal to the form's own fields and avoids a null dereference on attributes. I also copy the matches into an array before removing anything, because the list that SelectNodes returns is probably evaluated lazily. Changing the tree while walking it could skip nodes.

HasItem is simply SelectSingleNode(name) != null. Its use is the gap that GetValue leaves. A missing field gives null. An empty field gives whatever DataStore.FilterNull makes of an empty string, which may well be null too. For the template "<Form><Name /><Dept /><Age /></Form>", HasItem("Name") gives true and HasItem("Salary") gives false, whatever the text of Name is.

Here is an example. Take a form built by AddItem("A","1"), AddItem("B","2") and AddItem("A","3"), so it holds <A>1</A><B>2</B><A>3</A>. Today GetValue("A") gives the filtered "1", and nothing in the class can make A disappear. With the new member, RemoveItem("A") returns 2 and leaves only <B>2</B>. GetValue("A") then returns null, HasItem("A") is false, and GetValue(0) now reads B's text. A second RemoveItem("A") returns 0 and changes nothing. RemoveItem("B/C") on that form also returns 0, because nothing under B is a direct child of the form.

The existing behaviour does not change. AddItem, the reads, the writes, ToDataItem and the clones keep their code, and existing callers such as DbRecord, DbTool and the tests compile and behave the same. I also update comments that describe the fields. The header gains a sentence about removal. The AddItem note on duplicate names now points to RemoveItem as the way to clear all copies. The GetValue(string) note says that a null result means a missing field and that HasItem asks that question directly. NewItem stays as it is, because callers may depend on it.

A test should pin down several things. It should check the removal count with duplicate names, and that GetValue returns null after removal. It should check that removing an unknown name returns 0 and leaves ToString unchanged. It should check that a path reaching below the form removes nothing. Finally, it should check that HasItem is true for an empty field such as Name in the template above and false for an absent one.

@@ -3,6 +3,8 @@
  * named after the field, holding its value as inner text or inner XML. Reads find a field by child
  * position or by name through SelectSingleNode and pass the text through DataStore.FilterNull.
  * Writes create a missing field on demand, so setting an unknown name appends it at the end.
+ * RemoveItem drops every field of a name again, and HasItem tells a missing field from an empty
+ * one.
  * ToDataItem flattens the fields into attributes of a single element, and QueryForm derives from
  * the form with setters for query conditions.
  */
@@ -68,7 +70,7 @@
 		{
 			// The element name is the field name, so it must be a valid XML name. A duplicate name
 			// adds a second child with that name, and GetValue(string) finds only the first of
-			// them.
+			// them. RemoveItem removes all of them at once.
 			XmlElement newElm = XmlDoc.CreateElement(name);
 			XmlEle.AppendChild(newElm);
 			newElm.InnerText = value;
@@ -84,6 +86,41 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// 删除表单中指定名称的所有字段
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns>被删除的字段个数</returns>
+		public int RemoveItem(string name)
+		{
+			// The name is evaluated as an XPath expression like in GetValue, but only direct
+			// children of the form element are removed. The matches are copied first so the tree
+			// is not changed while the node list is still being read.
+			XmlNodeList list = XmlEle.SelectNodes(name);
+			XmlNode[] nodes = new XmlNode[list.Count];
+			for(int i=0; i<nodes.Length; i++)
+				nodes[i] = list[i];
+			int count = 0;
+			for(int i=0; i<nodes.Length; i++)
+			{
+				if(nodes[i].ParentNode == XmlEle)
+				{
+					XmlEle.RemoveChild(nodes[i]);
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
+		/// 判断表单中是否存在指定字段
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public bool HasItem(string name)
+		{
+			return XmlEle.SelectSingleNode(name) != null;
+		}
 		
 		/// <summary>
 		/// 取得表单中指定字段的值
@@ -109,7 +146,8 @@
 		public string GetValue(string name)
 		{
 			// The name is evaluated as an XPath expression relative to the form element, so a
-			// plain field name matches the first child element with that name.
+			// plain field name matches the first child element with that name. A null result
+			// means the field is missing; HasItem answers that without reading the text.
 			XmlNode node = XmlEle.SelectSingleNode(name);
 			if(node == null)
 				return null;
